Output file names built by the cryptography activities are unreliable. A wildcard output mask gives results that depend on how long the input name is: "pre_*.txt" keeps the whole name of a short file but overwrites the start of a long one. Wildcards in the extension are ignored after a '*'. A second '*' repeats the name. With "preserve folder structure" and a '|' separated source list, files from any source but the first get an invalid destination path. Masks should follow one consistent rule, and every source should keep its own subfolders.

Two pieces of this class decide where an output file lands. One is the folder part in GenerateOutputFileName when PreserveFolderStructure is set. The other is ResolveFileName, which turns an output mask and an input file name into a file name. Both read as if they were written for the one case in their comments, and they go wrong quickly outside it. The encrypt, decrypt, verify and decrypt-and-verify activities all get their destinations through GenerateOutputFileName, so these faults reach every activity that writes files.

Start with ResolveFileName. After the extension is borrowed, fileName is cut down to the name without its extension, but the loop still walks the whole mask, extension included. A '?' copies fileName[i], using the mask index i, so a '?' in the mask's extension indexes into the input's name part and not its extension. A '*' copies text through one of two branches. If there is text after it and its index is below the name length, it appends fileName.Substring(outputFilechrPosition, fileName.Length - i). Otherwise it appends the whole name. Which branch runs depends on whether i < fileName.Length, and that is why the result depends on the input's length.

Take "pre_*.txt" against "abcdefgh.txt". At the '*', i is 4, which is below 8, so Substring(4, 4) gives "efgh" and the result is "pre_efgh.txt". The same mask against "abc.txt" reaches the '*' with i = 4, which is not below 3, so the else branch appends "abc" and gives "pre_abc.txt". One mask gives a prefix on short names and an overwrite on long ones. The comment's own example, "x*.txt" on "abc.txt", gives "xbc.txt" and silently drops the 'a'.

The other two faults come from printRestOfTheCharacters. Once a '*' has run, every later '?' is dropped. So "*.t?t" on "abc.doc" gives "abc.tt", and the '?' takes nothing from "doc". A later '*' falls into the else branch and appends the whole name again, so "*-*.txt" on "abc.txt" gives "abc-abc.txt".

I want one rule that a user can predict without knowing the file's length. The mask and the input are each split into name and extension, and each mask part is resolved only against the matching input part. Within a part, literal characters are written as typed and never replace input characters. A '?' keeps the input character at its own position in the part, if that character exists and nothing has copied it yet. A '*' copies every input character after the last one a '?' kept. So no character is copied twice, and a later '*' or '?' adds nothing.

I keep '?' positional rather than having it take the next unused character. That way "t?t" against "doc" gives "tot", which is what a mask like that is meant to say. It also leaves a common form such as "IMG_????.jpg" exactly as before: on "1234567.raw" it gave "IMG_567.jpg" and still does. What changes on purpose is that a literal prefix before '*' is now added instead of overwriting. "x*.txt" on "abc.txt" now gives "xabc.txt", and "pre_*.txt" gives "pre_abcdefgh.txt" and "pre_abc.txt" alike. The extension wildcard example becomes "abc.tot", and "*-*.txt" becomes "abc-.txt" instead of doubling the name.

The borrowing of the input extension when the mask has none stays, along with its comment. I split with Path.GetExtension on both strings. The mask already went through Path.HasExtension and Path.GetExtension, so wildcard characters in these calls are nothing new. The extension part is resolved without its dot. If it resolves to nothing, the dot is dropped too, so "*.*" on a file with no extension gives just the name and no trailing dot. The per-part work goes into a private static helper, because it uses nothing from the instance and is applied twice. ResolveFileName keeps its public signature and its try/catch wrapper, so anything that calls it directly still compiles.

Now the folder part. The present block keeps only the text before the first '|' as the source root. It takes the directory of that entry and then calls string.Replace to remove the root from the file's directory. That has three faults. A file from the second source never contains the first root, so nothing is removed. Its absolute folder, say "E:\other\sub", is then appended straight onto "D:\out", giving "D:\outE:\other\sub". Directory.CreateDirectory rejects that, and the catch turns it into a bare Exception. Second, Replace is case sensitive and removes the root wherever it occurs, not only at the start. Third, a root that ends in a separator, such as "C:\" from an entry "C:\*.pgp", is removed together with the separator. "C:\in\a" then becomes "in\a", and the old concatenation glues it on as "D:\outin\a".

The replacement looks at every non-empty entry of the '|' list. For each entry it takes the directory and trims trailing separators from it. It accepts a root only when the file's folder equals it, or starts with it (ignoring case) followed by a separator. That way "C:\data" does not claim "C:\database". If several roots contain the file, the outermost one wins, meaning the one with the shortest path. I choose outermost over innermost because it keeps more of the structure and makes two sources less likely to write into the same folder. A file under none of the roots gets an empty relative folder and lands directly in the output folder, instead of producing an invalid path. The relative folder is joined with Path.Combine, so no separator goes missing and none is doubled.

Checked against the comment's example, root "C:\in" and file "C:\in\a\b\x.pgp" give "a\b", and output "D:\out" still becomes "D:\out\a\b", as before. With "C:\in\*.pgp|E:\other\*.pgp", the file "E:\other\sub\y.pgp" now goes to "D:\out\sub" instead of failing. An entry given as a bare folder, such as "C:\in", still has "C:\" as its directory. It now yields "D:\out\in\a" rather than the broken "D:\outin\a". Callers probably pass masked paths, so this should be rare.

A few small supporting pieces come with this: a static separator array for the source list, two tiny helpers for trimming and recognising folder separators, and doc comments that spell out the mask rule. I am not changing how GenerateOutputFileName chooses between a literal output name and a mask. I am also not changing the creation of the output folder or anything in CheckFileOptions.

Tests should cover ResolveFileName with "pre_*.txt" on a short and a long name, expecting the full name both times. They should check "x*.txt" on "abc.txt" gives "xabc.txt", "??_*.t?t" on "abcd.doc" gives "ab_cd.tot", "*-*.txt" on "abc.txt" gives "abc-.txt", "*.*" on "abc" gives "abc", and "IMG_????.jpg" on "1234567.raw" gives "IMG_567.jpg". For folders, a test over a temporary directory should pass a two-entry source list with PreserveFolderStructure and check that a file from the second root keeps its subfolder. It should also check a root of differing case and a sibling folder that shares the root's prefix.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public abstract class CryptographyRuntime : ActivityRuntime
 	{
+		/// <summary>
+		/// Separator between the entries of a multi-source input path.
+		/// </summary>
+		private static readonly char[] SourceListSeparator = new char[] { '|' };
+
 	  /// <summary>
 	  /// Toggle an extended file attribute on or off.
 	  /// <para />
@@ -149,8 +154,14 @@
 		}
 
 		/// <summary>
-		/// This function generates output file name according to parameters specified
-		/// </summary>
+		/// This function generates output file name according to parameters specified.
+		/// <para />
+		/// The file part of the output path is used as is when it holds no wildcards; otherwise it is
+		/// a mask resolved against the input file name by <see cref="ResolveFileName"/>. When the folder
+		/// structure is preserved, the input file's folder relative to the source root it was found
+		/// under is recreated below the output folder.
+		/// </summary>
+		/// <param name="InputPath">Source path, possibly a '|' separated list of sources</param>
 		/// <param name="InputFile">Input file name</param>
 		/// <param name="OutputFile">Output file path specified</param>
 		/// <param name="PreserveFolderStructure">Boolean flag to indicate if we need to maintaint root folder structure</param>
@@ -166,19 +177,13 @@
 
 				if (PreserveFolderStructure)
 				{
-					string strInputPath = InputPath;
-					// Only the first entry of a '|' separated source list serves as the root; an
-					// index of 0 is ignored, leaving the string whole.
-					if (strInputPath.IndexOf('|') > 0)
-						strInputPath = strInputPath.Substring(0, strInputPath.IndexOf('|'));
-
-					string strReplacePath = Path.GetDirectoryName(strInputPath);
-					string strIntermediatePath = Path.GetDirectoryName(InputFile);
-					// Strips the source root from the file's folder, leaving the relative
-					// subfolder. Example: root "C:\in", file "C:\in\a\b\x.pgp" gives "\a\b", so
-					// output "D:\out" becomes "D:\out\a\b".
-					strIntermediatePath = strIntermediatePath.Replace(strReplacePath, string.Empty);
-					strOutputFolder += strIntermediatePath;
+					// The file's folder is taken relative to the source root it was found under, so
+					// every entry of a '|' separated source list keeps its own subfolders. Example:
+					// root "C:\in", file "C:\in\a\b\x.pgp" gives "a\b", so output "D:\out" becomes
+					// "D:\out\a\b". A file under none of the roots goes straight into the output folder.
+					string strIntermediatePath = GetRelativeSourceFolder(InputPath, InputFile);
+					if (strIntermediatePath.Length > 0)
+						strOutputFolder = Path.Combine(strOutputFolder, strIntermediatePath);
 				}
 
 				// The output folder, including any preserved subfolders, is created ahead of time
@@ -222,7 +227,73 @@
 		}
 
 		/// <summary>
-		/// This function resolves the source file name according to the expression specified
+		/// Returns the folder of the input file relative to the source root it lies under.
+		/// <para />
+		/// Every '|' separated entry of the input path contributes its folder as a root. A root only
+		/// matches whole folder names and ignores case, so root "C:\data" does not claim "C:\database".
+		/// When several roots contain the file the outermost one wins, which keeps the most structure.
+		/// A file under none of the roots gets an empty relative folder.
+		/// </summary>
+		/// <param name="inputPath">Source path, possibly a '|' separated list of sources</param>
+		/// <param name="inputFile">Input file name</param>
+		private static string GetRelativeSourceFolder(string inputPath, string inputFile)
+		{
+			string fileFolder = TrimFolderSeparators(Path.GetDirectoryName(inputFile));
+			string relativeFolder = null;
+			int rootLength = int.MaxValue;
+
+			foreach (string sourceEntry in inputPath.Split(SourceListSeparator, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sourceRoot = TrimFolderSeparators(Path.GetDirectoryName(sourceEntry));
+				if (sourceRoot.Length == 0 || sourceRoot.Length >= rootLength)
+					continue;
+
+				if (string.Equals(fileFolder, sourceRoot, StringComparison.OrdinalIgnoreCase))
+				{
+					relativeFolder = string.Empty;
+					rootLength = sourceRoot.Length;
+				}
+				else if (fileFolder.Length > sourceRoot.Length &&
+						fileFolder.StartsWith(sourceRoot, StringComparison.OrdinalIgnoreCase) &&
+						IsFolderSeparator(fileFolder[sourceRoot.Length]))
+				{
+					relativeFolder = fileFolder.Substring(sourceRoot.Length + 1);
+					rootLength = sourceRoot.Length;
+				}
+			}
+
+			return relativeFolder ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Removes trailing folder separators, so "C:\" and "C:\in\" compare as "C:" and "C:\in".
+		/// </summary>
+		private static string TrimFolderSeparators(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+				return string.Empty;
+			return folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+		}
+
+		/// <summary>
+		/// Tells whether the character separates folders in a path.
+		/// </summary>
+		private static bool IsFolderSeparator(char c)
+		{
+			return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+		}
+
+		/// <summary>
+		/// This function resolves the source file name according to the expression specified.
+		/// <para />
+		/// The mask and the input file name are each split into a name and an extension, and each part
+		/// of the mask is resolved against the matching part of the input only, so wildcards in the
+		/// extension take their characters from the input extension. Within a part, literal characters
+		/// are written as typed and never replace input characters; '?' keeps the input character at
+		/// its own position in the part, if there is one; '*' copies every input character after the
+		/// last one a '?' kept. No character is copied twice, so a later '*' or '?' adds nothing.
+		/// Example: "pre_*.txt" on "report.pgp" gives "pre_report.txt", and "??_*.t?t" on "abcd.doc"
+		/// gives "ab_cd.tot".
 		/// </summary>
 		/// <param name="fileMask">Output file name with wildcards</param>
 		/// <param name="fileName">Input file name</param>
@@ -238,45 +309,21 @@
 					fileMask += Path.GetExtension(fileName);
 				}
 
-				fileName = Path.GetFileNameWithoutExtension(fileName);
-				bool printRestOfTheCharacters = true;
-				int outputFilechrPosition = 0;
-				for (int i = 0; i < fileMask.Length; i++)
-				{
-					// '?' copies the input character at the same index as the pattern; past the
-					// end of the name it adds nothing, and after a '*' it is dropped.
-					if (fileMask[i] == '?')
-					{
-						if (printRestOfTheCharacters && i < fileName.Length)
-						{
-							outputFileName.Insert(outputFilechrPosition, fileName[i].ToString());
-							outputFilechrPosition++;
-						}
-					}
-					else if (fileMask[i] == '*')
-					{
-						if (printRestOfTheCharacters && i < fileName.Length && !fileMask.EndsWith("*"))
-						{
-							// With text after the '*', the input tail is appended from the current
-							// output position. Example: "x*.txt" on "abc.txt" gives "x" then "bc", i.e.
-							// "xbc.txt".
-							outputFileName.Append(fileName.Substring(outputFilechrPosition, fileName.Length - i));
-							outputFilechrPosition += fileName.Length - i;
-							printRestOfTheCharacters = false;
-						}
-						else
-						{
-							outputFileName.Append(fileName);
-							outputFilechrPosition += fileName.Length;
-							printRestOfTheCharacters = false;
-						}
-					}
-					else
-					{
-						// Literal characters are inserted at the tracked position.
-						outputFileName.Insert(outputFilechrPosition, fileMask[i].ToString());
-						outputFilechrPosition++;
-					}
+				string maskExtension = Path.GetExtension(fileMask);
+				string maskName = fileMask.Substring(0, fileMask.Length - maskExtension.Length);
+				string sourceExtension = Path.GetExtension(fileName);
+				string sourceName = fileName.Substring(0, fileName.Length - sourceExtension.Length);
+
+				outputFileName.Append(ResolveMaskPart(maskName, sourceName));
+
+				// The extension is resolved without its leading dot; when nothing is left of it the
+				// dot is dropped too, so "*.*" on a file without extension gives just the name.
+				if (maskExtension.Length > 0)
+				{
+					string resolvedExtension = ResolveMaskPart(maskExtension.Substring(1),
+						sourceExtension.Length > 0 ? sourceExtension.Substring(1) : string.Empty);
+					if (resolvedExtension.Length > 0)
+						outputFileName.Append('.').Append(resolvedExtension);
 				}
 			}
 			catch (Exception ex)
@@ -284,6 +331,45 @@
 				throw new Exception(ex.Message);
 			}
 			return outputFileName.ToString();
+		}
+
+		/// <summary>
+		/// Resolves one part of a file mask, the name or the extension, against the matching part of
+		/// the input file name.
+		/// </summary>
+		/// <param name="maskPart">Part of the output mask, which may hold '*' and '?'</param>
+		/// <param name="sourcePart">Matching part of the input file name</param>
+		private static string ResolveMaskPart(string maskPart, string sourcePart)
+		{
+			StringBuilder resolved = new StringBuilder();
+			// Position of the first input character that no wildcard has copied yet.
+			int sourcePosition = 0;
+			for (int i = 0; i < maskPart.Length; i++)
+			{
+				if (maskPart[i] == '?')
+				{
+					// '?' keeps the input character at its own position, unless that character is
+					// missing or an earlier wildcard already copied it.
+					if (i >= sourcePosition && i < sourcePart.Length)
+					{
+						resolved.Append(sourcePart[i]);
+						sourcePosition = i + 1;
+					}
+				}
+				else if (maskPart[i] == '*')
+				{
+					// '*' copies every input character after the last one kept by a '?', so a
+					// later '*' or '?' finds nothing left.
+					resolved.Append(sourcePart, sourcePosition, sourcePart.Length - sourcePosition);
+					sourcePosition = sourcePart.Length;
+				}
+				else
+				{
+					// Literal characters are written as typed and replace nothing.
+					resolved.Append(maskPart[i]);
+				}
+			}
+			return resolved.ToString();
 		}
 	}
 }
